Every write that copies its input costs a separate array and node, however small it is. Code that builds a message from bytes and short fields therefore leaves a long chain of tiny pieces, which every later read has to walk and which gives the garbage collector needless work. Small writes, including single bytes, should become cheap in allocations, and so should single-byte reads. The bytes read back, their order, Length and the exceptions must stay as they are, and writes made without copying must still refer to the caller's array. A modest amount of reserved memory per stream is acceptable.

The weakness sits in the copying branch of Write. It allocates an array of exactly the requested length, copies into it, wraps it in a ByteArrayNode and appends that to the list. For a large payload this is a good deal. For a four-byte field, the array header, the ByteArrayNode and the linked list node together outweigh the data several times over.

Single bytes fare worst. The class inherits WriteByte from Stream, whose default implementation allocates a one-element array and passes it to Write, which copies it into a second one-element array. One byte thus costs two arrays, a ByteArrayNode and a list node. ReadByte has the same trait on the other side: the inherited version allocates a one-element buffer for each call.

The natural remedy is to let copied writes share an array. If the last node owns an array with unused space behind its data, the next write can go there and only the node's length has to grow. ByteArrayNode already carries bytes, offset and length separately, and splitNode already changes offset and length in place, so the node type needs nothing new. I keep a reference to that last node in tailBlock.

Ownership is the point to be careful about. A write with copy set to false stores the caller's own array, and that array may well have bytes beyond offset plus length. Those belong to the caller and must never be written to. So tailBlock only ever refers to an array the stream allocated itself, and appendReference sets it to null. The next copied write then starts a fresh block, which also keeps the order right.

When a write does not fit in the remaining space, I could leave the gap and start a new block, or split the write. Leaving the gap is simpler, but alternating short and long writes would then strand most of each block. Splitting means a block is filled before another copied write moves past it, so only a no-copy write can leave space unused. What is left over goes into a new block if it is smaller than the current block size, and otherwise into an array of exactly its own size, as happens today.

A fixed block size is a poor compromise: a generous one burdens a stream that only ever holds a few bytes, and a small one does little for a busy stream. I start at 256 bytes and double with each block allocated, up to 4096. A stream that is barely used pays for one small block, and one that receives thousands of short writes quickly reaches the larger size.

Reading needs one more measure. If a drained block were simply dropped, a stream that gets four bytes, has them read, and gets four more would allocate 256 bytes or more each round, where the present code allocates four. That would be a regression in a very ordinary pattern. So removeHead keeps the tail block as spareBlock when it leaves the list, and takeBlock hands it out again if it is big enough. The price is that an emptied stream can hold on to one block of at most 4096 bytes; Clear releases it and goes back to the starting size.

Reusing that array is safe because Read copies the data out into the caller's buffer, so nobody outside holds a reference to it. The offset and length of the spare are reset only when it is taken again, not when it is removed. That matters because Read removes the node first and afterwards still uses array.length for the copy and for moving bufferPosition. An early reset would make that copy zero bytes long and lose data.

Take writes of 4, 4, 4 and 300 bytes into a new stream. The present lines give four nodes with arrays of 4, 4, 4 and 300 bytes. Under the new lines the first write takes a 256-byte block, and the next two bring its length to 12, leaving 244 free. The last write puts 244 bytes there and the remaining 56 into a 512-byte block. Two nodes hold the same 312 bytes, and Length is 312 in both cases.

Now read 10 bytes after only the three short writes. Today two nodes are removed whole and the third is split, leaving 2 bytes. With the block, the single node is split: its offset becomes 10 and its length 2. Their sum is still 12, so the free space behind it is still 244 and the next write lands directly after the unread bytes. This is why partial reads and shared blocks go together without further bookkeeping, and I note it at splitNode.

Failures should look the same from outside. A negative length currently fails when the array is allocated, so appendCopy clamps the part that fits to zero and lets the negative remainder reach the allocation, ahead of any copying. A negative offset still fails in Array.Copy. Node lengths, the list and the total change only after both copies have succeeded. A failed copy may leave stray bytes in the free space, but no node counts them and the next write overwrites them.

Zero-length writes need a moment's thought too. Today one from a non-empty array always adds an empty node. With copying, that now happens only if there is no block to append to, and then the empty block is ready for the next write. The Read loop removes such a node and carries on, so no caller can tell the difference. I still run Array.Copy with a count of zero so that a bad offset is caught as before.

WriteByte can place its value straight into the tail block, taking a new one when there is no room. For ReadByte I prefer to go through Read with a one-byte buffer kept in the stream, since that gives exactly the inherited results, including -1 on an empty stream. Neither makes the class safer to share between threads: the list was never synchronised, and callers that write and read from different threads have to serialise those calls. Because a write can now touch a node that a read is consuming, I say so in the class comment.

Tests should pin down content rather than layout. I would mix single bytes, short writes, writes that cross 256 bytes and no-copy writes, read everything back in uneven portions, and compare bytes and Length at each step. One case should write without copying from the middle of a larger array, follow it with a copied write, and check that the caller's array is untouched. Another should alternate short writes and full reads many times, and a last one should write again after Clear.

@@ -13,9 +13,12 @@
     /// then removes the data. So this is really more of a buffer, but it is implemented with the Stream object so that we can avoid
     /// using a MemoryStream, which will incur a lot more overhead when writing to it.
     /// 
-    /// When writing to the stream, it will create a node that contains an array of bytes and append it to the end, which is very very
-    /// fast and lock free. When reading, it will remove full nodes from the head until it has read the required number of bytes to
-    /// satisfy the Read request.
+    /// When writing to the stream, small writes are gathered in a block at the end of the list, so that they share one array and one
+    /// node. What does not fit in that block goes to a new node, which gets an array of its own if it is large. When reading, it will
+    /// remove full nodes from the head until it has read the required number of bytes to satisfy the Read request.
+    /// 
+    /// A write can extend the same node that a read is consuming, so callers that write and read from different threads have to
+    /// serialize those calls themselves.
 	/// </summary>
     public class LinkedListStream : Stream
     {
@@ -29,9 +32,38 @@
         /// </summary>
         private int length;
 
+        /// <summary>
+        /// Size of the first block, kept small so that a stream holding only a few bytes stays
+        /// cheap.
+        /// </summary>
+        private const int MinBlockSize = 256;
+        /// <summary>
+        /// Upper limit for the size of a block.
+        /// </summary>
+        private const int MaxBlockSize = 4096;
+        /// <summary>
+        /// Size of the next block to allocate. Doubles with every allocation up to MaxBlockSize.
+        /// </summary>
+        private int blockSize;
+        /// <summary>
+        /// The last node of the list if its array was allocated here as a block, otherwise null.
+        /// Never a node that refers to a caller's array, because writes go into the space behind
+        /// its data.
+        /// </summary>
+        private ByteArrayNode tailBlock;
+        /// <summary>
+        /// A block that has been read to its end and can be used again, or null.
+        /// </summary>
+        private ByteArrayNode spareBlock;
+        /// <summary>
+        /// Buffer for ReadByte.
+        /// </summary>
+        private readonly byte[] singleByte = new byte[1];
+
         public LinkedListStream()
         {
             list = new LinkedList<ByteArrayNode>();
+            blockSize = MinBlockSize;
         }
 
         public void Write(byte[] bytes)
@@ -54,6 +86,11 @@
             Write(bytes, offset, length, true);
         }
 
+        /// <summary>
+        /// Appends bytes to the end of the stream. With copy true they are copied, and small writes
+        /// share an array. With copy false the write always gets a node of its own that refers to
+        /// the given array.
+        /// </summary>
         public void Write(byte[] bytes, int offset, int length, bool copy)
         {
             if (bytes == null)
@@ -69,23 +106,36 @@
             }
 
             // The test is on the array, not the count, so a zero-length write from a non-empty
-            // array still adds an empty node.
+            // array can still add an empty node.
             if (bytes.Length > 0)
             {
-                // With copy false the node keeps a reference to the caller's array, so later
-                // changes to that array show up in reads.
                 if (copy)
                 {
-                    byte[] b2 = new byte[length];
-                    Array.Copy(bytes, offset, b2, 0, length);
-                    bytes = b2;
-                    offset = 0;
-                }
-
-                this.length += length;
-                ByteArrayNode arrayNode = new ByteArrayNode(bytes, offset, length);
-                list.AddLast(arrayNode);
-            }
+                    appendCopy(bytes, offset, length);
+                }
+                else
+                {
+                    appendReference(bytes, offset, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the byte directly into the tail block, without the temporary array that the base
+        /// class would allocate.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            if (tailRoom() == 0)
+            {
+                ByteArrayNode block = takeBlock(1);
+                list.AddLast(block);
+                tailBlock = block;
+            }
+
+            tailBlock.bytes[tailBlock.offset + tailBlock.length] = value;
+            tailBlock.length++;
+            length++;
         }
 
         public override bool CanRead
@@ -111,6 +161,9 @@
         {
             Flush();
             list.Clear();
+            tailBlock = null;
+            spareBlock = null;
+            blockSize = MinBlockSize;
             length = 0;
         }
 
@@ -131,6 +184,114 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes that can still be written behind the data of the tail block.
+        /// </summary>
+        private int tailRoom()
+        {
+            if (tailBlock == null)
+            {
+                return 0;
+            }
+
+            return tailBlock.bytes.Length - (tailBlock.offset + tailBlock.length);
+        }
+
+        /// <summary>
+        /// Returns an empty block with space for at least needed bytes, which must not be more than
+        /// blockSize. The block is not in the list yet.
+        /// </summary>
+        private ByteArrayNode takeBlock(int needed)
+        {
+            ByteArrayNode block = spareBlock;
+            spareBlock = null;
+
+            // The spare can be older than the last doubling, and so be too small.
+            if (block != null && block.bytes.Length >= needed)
+            {
+                block.offset = 0;
+                block.length = 0;
+                return block;
+            }
+
+            block = new ByteArrayNode(new byte[blockSize], 0, 0);
+            blockSize = Math.Min(blockSize * 2, MaxBlockSize);
+            return block;
+        }
+
+        /// <summary>
+        /// Copies the bytes into the room left in the tail block, and what does not fit into a new
+        /// node.
+        /// </summary>
+        private void appendCopy(byte[] bytes, int offset, int count)
+        {
+            int fits = Math.Max(0, Math.Min(tailRoom(), count));
+            int rest = count - fits;
+            bool useBlock = rest >= 0 && rest < blockSize;
+            ByteArrayNode next = null;
+
+            if (rest != 0 || tailBlock == null)
+            {
+                // A negative count ends up here as a negative rest, and the allocation fails.
+                next = useBlock ? takeBlock(rest) : new ByteArrayNode(new byte[rest], 0, 0);
+            }
+
+            // Both copies come before any change to the counters, so a bad offset leaves the
+            // contents of the stream as they were.
+            if (tailBlock != null)
+            {
+                Array.Copy(bytes, offset, tailBlock.bytes, tailBlock.offset + tailBlock.length, fits);
+            }
+
+            if (next != null)
+            {
+                Array.Copy(bytes, offset + fits, next.bytes, 0, rest);
+            }
+
+            if (tailBlock != null)
+            {
+                tailBlock.length += fits;
+            }
+
+            if (next != null)
+            {
+                next.length = rest;
+                list.AddLast(next);
+                // An array of exact size has no room left, so there is nothing to append to.
+                tailBlock = useBlock ? next : null;
+            }
+
+            length += count;
+        }
+
+        /// <summary>
+        /// Adds a node that keeps a reference to the caller's array, so later changes to that array
+        /// show up in reads.
+        /// </summary>
+        private void appendReference(byte[] bytes, int offset, int count)
+        {
+            length += count;
+            list.AddLast(new ByteArrayNode(bytes, offset, count));
+            // The space behind these bytes is the caller's; the next copy starts a new block.
+            tailBlock = null;
+        }
+
+        /// <summary>
+        /// Removes the first node. If it is the tail block it is kept for later writes; its offset
+        /// and length stay valid until takeBlock hands it out again.
+        /// </summary>
+        private void removeHead()
+        {
+            ByteArrayNode node = list.First.Value;
+            list.RemoveFirst();
+
+            if (node == tailBlock)
+            {
+                spareBlock = node;
+                tailBlock = null;
+            }
+        }
+
         private void consumeNode(ByteArrayNode node, byte[] buffer, int offset)
         {
             Array.Copy(node.bytes, node.offset, buffer, offset, node.length);
@@ -138,7 +299,8 @@
 
         /// <summary>
         /// Takes the first count bytes and moves the node forward, so the rest stays at the head
-        /// for the next read.
+        /// for the next read. The end of the data does not move, so the room behind it in a tail
+        /// block is still free for writes.
         /// </summary>
         private void splitNode(ByteArrayNode node, byte[] buffer, int offset, int count)
         {
@@ -189,7 +351,7 @@
                 // remainder.
                 if(array.length <= bytesEmpty)
                 {
-                    list.RemoveFirst();
+                    removeHead();
                     consumeNode(array, buffer, bufferPosition);
                     bufferPosition += array.length;
                 }
@@ -205,6 +367,20 @@
             length -= read;
 
             return read;
+        }
+
+        /// <summary>
+        /// Reads one byte, or returns -1 when the stream is empty. Uses a buffer kept in the stream
+        /// where the base class would allocate one for each call.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if (Read(singleByte, 0, 1) == 0)
+            {
+                return -1;
+            }
+
+            return singleByte[0];
         }
 
         public int Peek(byte[] buffer)
